A reward item can get stuck or show the wrong picture. When a reward has no image asset, or its image comes back empty, the loading nodes stay up forever and the name and amount are not refreshed. When an item is given another reward and its image is updated again, the previous picture stays until the new one arrives, and a late answer for the old reward can overwrite it.

Loading should end in every one of these cases with the text shown. Each image update should start from the prefab's own thumbnail, also for GetItemTexture, and only the latest update should count.

The image load has one good ending and two bad ones. In requestAssetBundle the first step turns on the loading nodes, and only the callback's last lines turn them off again and call UpdateView. If GetImageAssetBundleInfo gives null, the coroutine hits yield break with the nodes still up. If the callback receives a null texture, it returns at once with the same effect. The comments beside both branches even describe this, so the behaviour is known but still wrong for a player, who sees an item that loads forever.

The second weakness is about which reward an answer belongs to. The callback never asks whether it is still wanted. It writes into Thumb whatever arrives, whenever it arrives. The abRequest field is overwritten by each new load, but nothing compares against it, so two loads in flight are simply a race that the slower one wins.

The third is what Thumb holds in between. Nothing takes the old picture off when a new load starts. If the new reward has no picture, the old one stays for good, beside the new reward's name. GetItemTexture reads the same mainTexture, so it hands out that old picture too. All three have one root: the picture area is only brought up to date when a texture arrives, and not when an update begins or ends without one.

Take a reward whose asset info is null. Today the sequence is loading nodes on, abInfo null, yield break: nodes on, UpdateView not run from here. With the new code it is nodes on, abInfo null, finishLoading: nodes off, name and amount written, Thumb as the prefab has it. All of that happens before the first yield, so the loading nodes should not even be seen for a frame.

Take reward A followed by reward B on the same object, where B's bundle answers first. Today B's texture goes into Thumb, then A's callback runs and puts A's texture over it, so the item ends with B's text and A's picture. With the new code, B's update makes abRequest point at B's request. A's callback compares its own request with abRequest, finds them different and returns. The item ends with B's text and B's picture.

For the staleness check I use the field that already exists. Each run of the coroutine keeps its request in a local, the callback closes over that local, and a plain reference comparison says whether it is the latest. A running counter would do the same job with one more piece of state. The field is set to null at the start of each update, which matters when the new reward has no asset info: no new request replaces the old one then, and without the null the old answer would still pass the check.

I considered dropping the running request in Init instead, since that is where the reward changes. But a caller may well call Init again only to refresh the amount, and that would then throw away a picture it still wants. Tying validity to UpdateImage leaves Init as it is: the latest request for a picture wins, and a caller that asks for no new picture gets what it gets now. ExpeditionConfirmController fetches this component from a game object, and it needs no change for this, because the public methods keep their names and signatures.

For clearing Thumb, the simple choice is to set the texture to null. I don't want that, because the prefab may carry a placeholder or a tint there. The existing comment on the colour line says the colour is what enables the image, so the prefab colour is probably something that hides it. I therefore remember texture and colour just before the first picture goes on, and put both back when the next update starts. If Thumb has no UITexture at that moment and SetUITexture creates one, the remembered values stay at their defaults, which are no texture and a fully transparent colour, and that is a sensible blank.

There is a visible consequence: updating the image of the same reward twice blanks the thumbnail while the second load runs, where today the old picture stays underneath the loading nodes. I accept that. The object cannot know that the second picture will equal the first, and GetItemTexture returning null or the placeholder during a load is more honest than returning a picture that may belong to another reward.

A null texture does not invalidate the request. It ends the loading display and refreshes the text, and if the same request later delivers a real texture, that one is still accepted. I expect the manager calls back once per load, though that still has to be checked. The flag that guards the remembered values also keeps them intact if a second texture arrives for one request, so the picture itself is never mistaken for the blank state.

visNowLoading is a coroutine only in name: it does its work and then yields once for nothing. Hiding the nodes through StartCoroutine also depends on the object being active, and Unity refuses to start a coroutine on an inactive one. Since the point is that loading always ends, I make it a plain method and call it directly. The timing of the switch is the same, because StartCoroutine already runs the body up to its first yield.

I leave a few things alone. The colour given to a loaded picture, with its 255 components, stays as it is, since loaded pictures rely on that look today. An object that is deactivated in the middle of a load probably has its Load coroutine stopped by Unity, and its caller has to update the image again afterwards. The comments at the top of the class, at the two early exits and in GetItemTexture all describe the old behaviour, so they have to change along with it.

A test should pin down four things. With null asset info, the Loading and LoadBG nodes are inactive afterwards and the text is the current reward's. With a null texture, the same holds. With two updates answered in reverse order, the second reward's texture is the one that remains. And after a loaded picture, an update for a reward without one brings back the prefab's texture and colour, with GetItemTexture no longer returning the earlier picture.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward item. Init turns the RewardData into a RewardObject once, and UpdateView writes
- * that object's name and amount. UpdateImage shows the Loading and LoadBG nodes, loads the picture
- * from an asset bundle into the Thumb child, and on arrival hides the loading nodes and runs
- * UpdateView again. GetItemTexture returns whatever texture Thumb currently holds.
+ * that object's name and amount. UpdateImage puts Thumb back to its prefab look, shows the Loading
+ * and LoadBG nodes and loads the picture from an asset bundle into the Thumb child. When the picture
+ * arrives, or turns out to be missing, the loading nodes are hidden and UpdateView runs again. Only
+ * the latest UpdateImage counts. GetItemTexture returns whatever texture Thumb currently holds.
  */
 using Models;
 using UnityEngine;
@@ -18,7 +19,13 @@
 		// prefabに仕込んだテキストフィールド
 		public GameObject ItemName;
 		public GameObject ItemNum;
+		// The request of the latest UpdateImage, null when that reward has no picture.
 		AssetBundleRequestManager<Texture2D> abRequest;
+
+		// Texture and colour Thumb had before a picture was put on it.
+		bool thumbReplaced;
+		Texture blankTexture;
+		Color blankColor;
 
 		//アイテムのデータ
 		RewardData rewardData;		
@@ -52,34 +59,42 @@
 		
 		private IEnumerator requestAssetBundle()
 		{
-			StartCoroutine(visNowLoading(true));
+			// From here on an earlier request no longer counts, and its picture leaves Thumb.
+			abRequest = null;
+			clearThumb();
+			visNowLoading(true);
 
 			var abInfo = rewardObject.GetImageAssetBundleInfo();
-			// With no asset info the coroutine ends here, and the loading nodes it just showed
-			// stay visible.
+			// With no asset info there is nothing to wait for: the item is shown without a picture.
 			if (abInfo == null)
 			{
+				finishLoading();
 				yield break;
 			}
-			abRequest = new AssetBundleRequestManager<Texture2D>(abInfo);
+			var request = new AssetBundleRequestManager<Texture2D>(abInfo);
+			abRequest = request;
 
-			// A null texture returns early, so the loading nodes stay up and the text is not
-			// refreshed from here.
+			// An answer to an outdated request is ignored. A null texture ends the loading
+			// display and leaves Thumb without a picture.
 			abRequest.SetCallback(texture =>
 			                      {
+									if(request != abRequest){
+										return;
+									}
 									if(texture==null){
+										finishLoading();
 										return;
 									}
 									
 									GameObject tex = this.transform.FindChild("Thumb").gameObject;
 									
+									keepBlankThumb(tex);
 									SetUITexture(tex,texture);
 
 									UITexture utex = tex.GetComponent<UITexture>();
 									utex.color = new Color(255,255,255,1.0f);	// 画像を有効化
 									
-									StartCoroutine(visNowLoading(false));
-									UpdateView();
+									finishLoading();
 			                      });
 
 			StartCoroutine(abRequest.Load(null,false,true));
@@ -96,7 +111,8 @@
 				return null;
 			}
 			UITexture utex = tex.GetComponent<UITexture>();
-			// Returns null when Thumb has no UITexture or no texture has been set on it yet.
+			// Returns null when Thumb has no UITexture or holds no texture. UpdateImage takes the
+			// earlier picture off first, so that one is not returned while a new one loads.
 			if (utex == null || (Texture2D)utex.mainTexture == null)
 			{
 				return null;
@@ -105,9 +121,47 @@
 		}
 		
 		/// <summary>
+		/// Remembers how the prefab set up Thumb, before a picture covers it.
+		/// </summary>
+		private void keepBlankThumb(GameObject tex)
+		{
+			UITexture utex = tex.GetComponent<UITexture>();
+			if (!thumbReplaced && utex != null)
+			{
+				blankTexture = utex.mainTexture;
+				blankColor = utex.color;
+			}
+			thumbReplaced = true;
+		}
+
+		/// <summary>
+		/// Takes the picture of an earlier UpdateImage off Thumb again.
+		/// </summary>
+		private void clearThumb()
+		{
+			if (!thumbReplaced)
+			{
+				return;
+			}
+			UITexture utex = this.transform.FindChild("Thumb").GetComponent<UITexture>();
+			utex.mainTexture = blankTexture;
+			utex.color = blankColor;
+			thumbReplaced = false;
+		}
+
+		/// <summary>
+		/// Ends the loading display, with or without a picture, and refreshes the text.
+		/// </summary>
+		private void finishLoading()
+		{
+			visNowLoading(false);
+			UpdateView();
+		}
+
+		/// <summary>
 		/// Shows or hides both loading nodes, skipping either one that is absent.
 		/// </summary>
-		private IEnumerator visNowLoading( bool visFlag )
+		private void visNowLoading( bool visFlag )
 		{
 			var loadingTrans = this.transform.FindChild("Loading");
 			var loadingBgTrans = this.transform.FindChild("LoadBG");
@@ -119,7 +173,6 @@
 			{
 				loadingBgTrans.gameObject.SetActive(visFlag);
 			}
-			yield return null;
 		}
 	}
 }
